The instance checks in the social block tests are thin. For each type, the failure path is tried with only one kind of bad instance: a null, an input never set, or a value of the wrong type. A block that copes with that one and throws on another, or reports a different message, would go unnoticed. For Score, Local, LocalUser, Achievement, AchievementDescription and GameCenterPlatform, all three kinds should be shown to end in "Error" with the message already expected for that type. The header comment should also say truthfully which tests cover this. Existing checks stay.

The header comment promises that each test feeds a block "a null, missing or wrongly typed instance". Read quickly, that sounds like three cases. What the tests do is pick one of the three per type. Score gets a null, Local gets a GameCenterPlatform, LocalUser gets the string "not a user", the Achievement and AchievementDescription blocks are fired with nothing set, and GameCenterPlatform gets a Local.

Those three inputs look alike from the outside but can take different routes through a block. A null is a value that was assigned, an unset input is one where nothing was assigned at all, and a wrong type is a real object that has to be recognised as unusable. A single sample says little about the other two, and the choice of sample varies from type to type with no reason given.

Score shows the gap well. Today ScoreIn is set to null, and the expected result is a FiredTriggers of just "Error" with the message "Score is NULL". Suppose the block used a direct cast to Score followed by a null check. Casting null succeeds and gives null, so the present check passes. Give that same block 42L and the cast throws InvalidCastException out of Fire, with no "Error" trigger and no message. With the new case, ScoreIn holds 42L and the test demands "Error" and "Score is NULL", so that block would fail.

Local has the opposite hole. The present case passes a GameCenterPlatform and expects "Local Instance is NULL". A block that inspected the type of the incoming object before checking for null would reject the GameCenterPlatform properly and still throw NullReferenceException on a null. Under the new lines LocalIn is also set to null on one block and left alone on another, and both must give "Error" with "Local Instance is NULL".

So I want every one of these six types to see all three inputs. I add the two that each is missing and leave the existing one exactly where it is, with its assertions untouched. The expected message for the new cases is the one already asserted for that block, because the point is precisely that the kind of bad instance should make no difference to what the user of a graph is told.

I stay with the block classes that already have an error check instead of spreading to more of them. The message wording is not uniform: the Score check expects "Score is NULL", while the Local check expects "Local Instance is NULL". Guessing the text for a block nobody has pinned yet would be inventing a requirement. Reusing the same block with the same message rests only on what is already asserted.

Each case gets its own block from LogicBlock.Create. Refiring one block with a different input would be shorter, but it could hide things: an errorMessage left from the first Fire would satisfy the second check, and FiredTriggers may well accumulate across fires, which I would have to check. A new block also is the only clean way to get an input that has truly never been set.

A shared helper is tempting, since the pattern repeats. It would need a common type that exposes both FiredTriggers and errorMessage, and whether the base block class offers errorMessage is something I would still have to check. Passing the pieces in separately saves very little. Written out inline, a failure points at the exact type and the exact kind of input, and it matches how the neighbouring checks are written.

For the wrong values I prefer plausible mix-ups over random objects. Score gets the raw number 42L, Achievement gets the id string "social-test-achievement", and AchievementDescription gets the title string "First steps". These are the things somebody wiring a graph could connect by mistake. The input ports are probably typed as object, since LocalIn already takes a GameCenterPlatform and LocalUserIn already takes a string, so these assignments should compile in the same way.

The naming needs a little care. In the Score test the variable called missing holds the null case, while in the Achievement and AchievementDescription tests missing is the block whose input was never set. I leave those names alone. The new variables are unset where the input is never assigned, wrong where the type is off, and missing or nulled for an assigned null, with a short comment on each so the difference is stated at the spot.

The header has to change with this. It should say that a null, an unset and a wrongly typed instance are all tried, each on a new block, and that the same message is expected from all three. It also should stop claiming every test does so, because the Range test is not part of this. I name it as the exception. I do not add a Range error case, because Range is a struct, and what its blocks should report for a bad input is a separate question with no expected text to lean on.

Nothing here changes how any block behaves; only the expectations grow. If one of the new cases fails, that is a real difference between the three kinds of bad input, and the block is the thing to look at, not the check. What must be pinned in each case is both halves: FiredTriggers equal to exactly one "Error", which also rules out an "Exit" fired alongside it, and the full message text, which tells the user which type the input wanted.

@@ -4,8 +4,9 @@
  * inputs and fired; callbacks are lambdas that store their argument in a local variable, which is
  * checked straight after Fire, so the tests expect these callbacks to run before Fire returns. The
  * Local platform is the in-process one, so scores and progress reported through it can be read
- * back. Each test also feeds a block a null, missing or wrongly typed instance and expects "Error"
- * with a message naming the expected type.
+ * back. Each test except the Range one also tries a null, an unset and a wrongly typed instance,
+ * each on a new block, and expects "Error" with the same message, naming the expected type, from
+ * all three.
  */
 using System;
 using Obvobex.Vizio.Runtime;
@@ -76,6 +77,19 @@
         // A null score input fires "Error" instead of "Exit", with the message below.
         Assert.Equal(new[] { "Error" }, missing.FiredTriggers);
         Assert.Equal("Score is NULL", missing.errorMessage.Value);
+
+        var unset = LogicBlock.Create<ScorevalueGet>();
+        // Fired with its score input never set, which must read the same as a null.
+        unset.Fire();
+        Assert.Equal(new[] { "Error" }, unset.FiredTriggers);
+        Assert.Equal("Score is NULL", unset.errorMessage.Value);
+
+        var wrong = LogicBlock.Create<ScorevalueGet>();
+        // The bare number is not a Score, and must end in "Error" rather than a failed cast.
+        wrong.ScoreIn.Value = 42L;
+        wrong.Fire();
+        Assert.Equal(new[] { "Error" }, wrong.FiredTriggers);
+        Assert.Equal("Score is NULL", wrong.errorMessage.Value);
     }
 
     [Fact]
@@ -107,6 +121,19 @@
         wrong.Fire();
         Assert.Equal(new[] { "Error" }, wrong.FiredTriggers);
         Assert.Equal("Local Instance is NULL", wrong.errorMessage.Value);
+
+        var missing = LogicBlock.Create<LocalLoadAchievementsDo>();
+        // An assigned null gives the same error as the wrong type above.
+        missing.LocalIn.Value = null;
+        missing.Fire();
+        Assert.Equal(new[] { "Error" }, missing.FiredTriggers);
+        Assert.Equal("Local Instance is NULL", missing.errorMessage.Value);
+
+        var unset = LogicBlock.Create<LocalLoadAchievementsDo>();
+        // So does an input that was never set.
+        unset.Fire();
+        Assert.Equal(new[] { "Error" }, unset.FiredTriggers);
+        Assert.Equal("Local Instance is NULL", unset.errorMessage.Value);
     }
 
     [Fact]
@@ -139,6 +166,19 @@
         wrong.Fire();
         Assert.Equal(new[] { "Error" }, wrong.FiredTriggers);
         Assert.Equal("LocalUser is NULL", wrong.errorMessage.Value);
+
+        var missing = LogicBlock.Create<LocalUserauthenticatedGet>();
+        // An assigned null gives the same error as the string above.
+        missing.LocalUserIn.Value = null;
+        missing.Fire();
+        Assert.Equal(new[] { "Error" }, missing.FiredTriggers);
+        Assert.Equal("LocalUser is NULL", missing.errorMessage.Value);
+
+        var unset = LogicBlock.Create<LocalUserauthenticatedGet>();
+        // So does an input that was never set.
+        unset.Fire();
+        Assert.Equal(new[] { "Error" }, unset.FiredTriggers);
+        Assert.Equal("LocalUser is NULL", unset.errorMessage.Value);
     }
 
     [Fact]
@@ -169,6 +209,20 @@
         missing.Fire();
         Assert.Equal(new[] { "Error" }, missing.FiredTriggers);
         Assert.Equal("Achievement Instance is NULL", missing.errorMessage.Value);
+
+        var nulled = LogicBlock.Create<AchievementSetHiddenDo>();
+        // An assigned null gives the same error as the unset input above.
+        nulled.AchievementIn.Value = null;
+        nulled.Fire();
+        Assert.Equal(new[] { "Error" }, nulled.FiredTriggers);
+        Assert.Equal("Achievement Instance is NULL", nulled.errorMessage.Value);
+
+        var wrong = LogicBlock.Create<AchievementSetHiddenDo>();
+        // An achievement's id is not the Achievement itself.
+        wrong.AchievementIn.Value = "social-test-achievement";
+        wrong.Fire();
+        Assert.Equal(new[] { "Error" }, wrong.FiredTriggers);
+        Assert.Equal("Achievement Instance is NULL", wrong.errorMessage.Value);
     }
 
     [Fact]
@@ -195,6 +249,20 @@
         missing.Fire();
         Assert.Equal(new[] { "Error" }, missing.FiredTriggers);
         Assert.Equal("AchievementDescription is NULL", missing.errorMessage.Value);
+
+        var nulled = LogicBlock.Create<AchievementDescriptiontitleGet>();
+        // An assigned null gives the same error as the unset input above.
+        nulled.AchievementDescriptionIn.Value = null;
+        nulled.Fire();
+        Assert.Equal(new[] { "Error" }, nulled.FiredTriggers);
+        Assert.Equal("AchievementDescription is NULL", nulled.errorMessage.Value);
+
+        var wrong = LogicBlock.Create<AchievementDescriptiontitleGet>();
+        // A title is not the description that carries it.
+        wrong.AchievementDescriptionIn.Value = "First steps";
+        wrong.Fire();
+        Assert.Equal(new[] { "Error" }, wrong.FiredTriggers);
+        Assert.Equal("AchievementDescription is NULL", wrong.errorMessage.Value);
     }
 
     [Fact]
@@ -219,5 +287,18 @@
         wrong.Fire();
         Assert.Equal(new[] { "Error" }, wrong.FiredTriggers);
         Assert.Equal("GameCenterPlatform Instance is NULL", wrong.errorMessage.Value);
+
+        var missing = LogicBlock.Create<GameCenterPlatformCreateAchievementDo>();
+        // An assigned null gives the same error as the Local above.
+        missing.GameCenterPlatformIn.Value = null;
+        missing.Fire();
+        Assert.Equal(new[] { "Error" }, missing.FiredTriggers);
+        Assert.Equal("GameCenterPlatform Instance is NULL", missing.errorMessage.Value);
+
+        var unset = LogicBlock.Create<GameCenterPlatformCreateAchievementDo>();
+        // So does an input that was never set.
+        unset.Fire();
+        Assert.Equal(new[] { "Error" }, unset.FiredTriggers);
+        Assert.Equal("GameCenterPlatform Instance is NULL", unset.errorMessage.Value);
     }
 }
